The game social popup offers a sign out button on Amazon builds, but tapping it does nothing: the click is silently ignored there. The button should appear only on platforms where signing out from this popup works, and the popup should close up around the missing row on Amazon just as it does on iOS.

Tapping sign out on Google Play also opens the sign out popup when the player is no longer logged in. In that case the popup should simply close, the way it already does when its login check finds nobody logged in. Sign out for a logged in player must stay as it is.

The popup makes the same decision in more than one place, and the answers disagree. The click handler on_sign_out_click returns early when Platforms.IsiOS or Platforms.IsAmazon is true, so it treats both as platforms without a sign out. on_show_start activates m_display_sign_out with !Platforms.IsiOS, so it only knows about the first of the two. On Amazon the row is therefore active, takes the tap, and the handler leaves without doing anything.

The frame follows the same narrower test. Its height is reduced by one grid cell only inside an if on Platforms.IsiOS. If I corrected only the visibility, Amazon would lose the button but keep a frame sized for it, with a blank strip where the row used to be. Visibility and frame height have to move together, because both express whether the sign out row is there.

Take a frame whose full height is 400 and a grid with a cellHeight of 80. On iOS today the row is inactive and the frame becomes 320. On Amazon the row is active and the reduction is skipped, so the frame stays at 400 around a button that ignores the player. With the new lines Amazon gets an inactive row and a frame of 320, the same as iOS. On Google Play the row is active and the reduction is skipped, before and after.

The simplest repair would be to add Platforms.IsAmazon to the two conditions in on_show_start. That fixes the symptom, but it leaves three copies of a rule that has already drifted once. I prefer one property, is_sign_out_supported, which is true when the platform is neither iOS nor Amazon, and to have the handler, the visibility and the frame all read it. The opposite repair, letting the handler run on Amazon, makes no sense: what it opens is PopupGooglePlaySignOut, and the early return shows that Amazon is deliberately kept away from it.

The handler has a second way of leading nowhere. Past the platform test, it dismisses the popup and shows PopupGooglePlaySignOut without asking whether anyone is logged in. The popup clearly allows for a login that is gone, since on_wait_for_login_status_complete reads the login state and dismisses with UISource.PopupGameSocialLoginComplete when it is false. A player whose Google Play session ends while this popup is open can still tap sign out and be sent to a popup for ending a session that no longer exists.

For that case I want the handler to do what the login check does. With IsLoggedIn false on Google Play, the present lines dismiss with PopupGameSocialButtonSignOut and open the sign out popup. The new lines dismiss with PopupGameSocialLoginComplete and stop there. With IsLoggedIn true, the flow is the one we have now: dismiss with PopupGameSocialButtonSignOut, then show PopupGooglePlaySignOut with the same source. Reusing the existing source value seems right, because the reason for closing is the same, though anything that reads those sources will now see it for this tap too.

To keep the two paths from drifting as the platform tests did, the login question becomes is_logged_in and the reaction becomes dismiss_if_logged_out, which reports whether it closed the popup. The delayed check ignores the result and the click handler uses it to return. The expression behind is_logged_in is the present one, so iOS still asks GCGameCenterManager and everything else still asks GCGooglePlayGamesManager. Amazon falls into that second branch today and continues to. Whether that is the right source for Amazon is a separate question that I leave alone, and the sign out handler never gets that far there because the platform test comes first.

I considered hiding the row at show time whenever nobody is logged in, and decided against it. The login state can change while the popup is open, in either direction, so a value read once in on_show_start could hide the button from a player whose login finishes a moment later. The platform does not change during a run, which makes it a safe basis for layout. The login is better read at the moment of the tap, when the answer matters.

The order inside the layout step has to hold: the row is activated or deactivated first, then m_grid.Reposition runs, then the frame is adjusted. The grid probably skips inactive children, so repositioning before the visibility change could leave a gap. The height is still computed from m_frame_height_max rather than from the current frame height, so showing the popup repeatedly does not shrink it a little more each time. The title line is not touched, so Amazon keeps the Google Play title it has now.

A test should pin the platform and the login separately. On Amazon and iOS, showing the popup leaves m_display_sign_out inactive and the frame one floored cellHeight below its maximum, including after a second show. On Google Play the row is active and the height is unreduced. There, a sign out tap while logged in opens PopupGooglePlaySignOut, and a tap while logged out closes the popup with PopupGameSocialLoginComplete and opens nothing. MetricsManager subscribes to the achievements and leaderboards events of this class, and UIBase opens it by type; neither depends on anything that changes here.

@@ -20,6 +20,17 @@
 
 	private Coroutine m_wait_for_login;
 	private int m_frame_height_max;
+
+	// Signing out from this popup is only available for Google Play.
+	private static bool is_sign_out_supported
+	{
+		get { return !Platforms.IsiOS && !Platforms.IsAmazon; }
+	}
+
+	private static bool is_logged_in
+	{
+		get { return Platforms.IsiOS ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn; }
+	}
 
 	public void on_achievements_click()
 	{
@@ -48,7 +59,13 @@
 
 	public void on_sign_out_click()
 	{
-		if (Platforms.IsiOS || Platforms.IsAmazon)
+		if (!is_sign_out_supported)
+		{
+			return;
+		}
+
+		// The login can end while the popup is open, then there is nothing left to sign out of.
+		if (dismiss_if_logged_out())
 		{
 			return;
 		}
@@ -69,22 +86,36 @@
 		base.on_show_start();
 
 		UIHelper.set_value(m_label_title, Platforms.IsiOS ? TITLE_GAME_CENTER : TITLE_GOOGLE_PLAY);
-		NGUITools.SetActive(m_display_sign_out, !Platforms.IsiOS);
+		update_sign_out_display();
+	}
+
+	private void update_sign_out_display()
+	{
+		NGUITools.SetActive(m_display_sign_out, is_sign_out_supported);
 		m_grid.Reposition();
 
-		if (Platforms.IsiOS)
+		// Without the sign out button the grid is one row shorter, so the frame has to shrink with it.
+		if (!is_sign_out_supported)
 		{
 			m_frame.height = m_frame_height_max - Mathf.FloorToInt(m_grid.cellHeight);
 		}
 	}
 
+	// Returns true when nobody is logged in and the popup has been dismissed.
+	private bool dismiss_if_logged_out()
+	{
+		if (is_logged_in)
+		{
+			return false;
+		}
+
+		dismiss(UISource.PopupGameSocialLoginComplete);
+		return true;
+	}
+
 	private void on_wait_for_login_status_complete()
 	{
-		bool logged_in = Platforms.IsiOS ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn;
-		if (!logged_in)
-		{
-			dismiss(UISource.PopupGameSocialLoginComplete);
-		}
+		dismiss_if_logged_out();
 	}
 
 	protected override void Awake()
